The time a damaged robot stays out is fixed at 30 seconds, so referees cannot run a longer or shorter penalty, or keep a robot out until they release it. The damage timer also only shows seconds, so any longer penalty would display wrongly.

Right now, Update handles a damaged robot every frame. It computes damageSec from the real-time clock and writes the timer as "00:" followed by the tens and units of damageSec. Once damageSec reaches the literal 30, it clears damaged and puts the robot back at startPos. The penalty length is baked into that comparison. The display only works because 30 is below 60: at 75 seconds it would print the tens digit 7 and show "00:75".

I want the penalty length to be a public field, damageDuration, that can be set per robot in the inspector next to damageActive. It defaults to 30, so today's behaviour is unchanged. I also want a value of 0 or less to switch off the automatic return. The robot then stays pinned at damagePos until something calls endDamage, which the controller already does for referee decisions, and endDamage also honours inKickOff. That seems more useful than adding a separate flag. I considered adding a second boolean next to damageActive, but one number covers both needs.

Because the duration can now go past a minute, the timer text has to show minutes too. I split damageSec into minutes = damageSec / 60 and seconds = damageSec % 60, and print each as two digits around the colon. For any damageSec under 60 the output is identical to today: 17 seconds still shows "00:17". At 75 seconds it now shows "01:15" instead of "00:75". With the default, the robot still returns at damageSec >= 30 exactly as before.

The comment on endDamage refers to "the 30 s timeout in Update", and the comment above the check names 30 s, so both need to describe the configurable return instead. A test should check three things. With damageDuration left at 30, the robot comes back after 30 seconds as before. With damageDuration set to 0, damaged stays true indefinitely until endDamage is called. The timer shows "01:15" after 75 seconds.

@@ -20,6 +20,9 @@
     private int speed = 70;
     //damaged status
     public bool damageActive = true;
+    //seconds a damaged robot stays out before it returns by itself
+    //0 or less = no automatic return, the robot waits for endDamage
+    public int damageDuration = 30;
     //strength
     private float kickStrength = 10000f;
     private float spinStrength = 3000f;
@@ -447,8 +450,8 @@
         damageTime = (int)Time.realtimeSinceStartup;
     }
     /// <summary>
-    /// Returns to kick-off or start position with the side's facing. Unlike the 30 s timeout in
-    /// Update, this honours inKickOff.
+    /// Returns to kick-off or start position with the side's facing. Unlike the damageDuration
+    /// timeout in Update, this honours inKickOff.
     /// </summary>
     public void endDamage()
     {
@@ -612,16 +615,19 @@
 
             if (damaged ==true)
             {
-                // Real time keeps counting while Time.timeScale is 0. 17 s shows as "00:17". The
-                // robot is pinned to damagePos each frame.
+                // Real time keeps counting while Time.timeScale is 0. 17 s shows as "00:17" and
+                // 75 s as "01:15". The robot is pinned to damagePos each frame.
                 damageSec = (int)Time.realtimeSinceStartup - damageTime;
-                timerText.text = "00:" + (damageSec / 10).ToString() + ((damageSec) % 10).ToString();
+                int minutes = damageSec / 60;
+                int seconds = damageSec % 60;
+                timerText.text = (minutes / 10).ToString() + (minutes % 10).ToString() + ":" + (seconds / 10).ToString() + (seconds % 10).ToString();
 
                 this.transform.position = damagePos.transform.position;
                 this.transform.rotation = Quaternion.Euler(0, 90, 0);
 
-                // After 30 s the robot returns to startPos, never kickOffPos.
-                if (damageSec >= 30)
+                // After damageDuration seconds the robot returns to startPos, never kickOffPos.
+                // With damageDuration at 0 or less it stays here until endDamage is called.
+                if (damageDuration > 0 && damageSec >= damageDuration)
                 {
 
                     timerText.text = "00:00";
